Tool usage history can vanish for good after one bad start. If the stored counts are locked or damaged when the tracker starts, it begins with an empty table, and the next recorded tool overwrites the history with a count of one.

Counts that cannot be read right now must not be overwritten. They should be picked up once readable, with uses recorded meanwhile added to them. If the stored file is damaged, the backup should be used, as it already is when the file is missing. Reset must still clear everything, and usage tracking must still never throw.

The tracker reads its stored counts once, in the constructor, and then treats what it got as the whole truth. `LoadFromDisk` ends in a bare `catch` that returns an empty dictionary, so "there is no history" and "I failed to read the history" look the same to everything that follows. The comment in the method admits part of this: a locked file loads as an empty count.

An empty start would be harmless if it only hid the ranking for a session. It does not stop there, because `RecordUsage` writes the whole dictionary on every call. The first tool used after a failed read replaces the full history with a table holding one entry. The failure to read is temporary, but the loss is permanent.

Take a file holding `{"Pca":41,"Fit":7}` that another process, such as a virus scanner or a sync client, holds open while the tracker is constructed. Today `_counts` is empty. If the lock is gone by the time `RecordUsage("Fit")` runs, the dictionary becomes `{"Fit":1}` and that is what gets written. `GetTopN(2)` then returns only `Fit`, and the 41 uses of `Pca` are gone from the main file.

Damage is the second route to the same loss. The present code looks at the `.bak` sibling only when the primary file does not exist. A primary that is there but truncated to `{"Pca":4` passes the existence check, fails to parse, and falls into the catch, while a perfectly good backup sits beside it unread. The write step probably rotates the old primary into `.bak`, so the first recorded use would then push the damaged text over that good backup.

These two failures need different answers, so the read has to say which one happened. Damaged content gives the same result however often I read it, so going to the backup at once is right. A blocked file may be entirely healthy, and going to the backup there would be wrong: the backup is probably an older version, and adopting it would quietly discard the newest counts. I therefore want four outcomes for reading one file: loaded, missing, damaged and blocked. `JsonException`, or a literal `null` document, means damaged. Any other exception means blocked.

With that distinction `LoadFromDisk` becomes short. It reads the primary, and if that is missing or damaged it reads the backup and copies it into place when it loads. Copying only after a successful read means a broken backup is no longer promoted to primary. The copy stays best-effort as now, but the counts come from the backup that was just read, so a failed copy no longer costs the history for that session.

For the blocked case the obvious alternative is a short retry loop, and the existing comment says the other services retry. I don't want that as the whole answer here. It makes the constructor wait, and when the last attempt fails the tracker is back to an empty table that overwrites the file. What matters is remembering that the history is still outstanding, so I keep a `_loadPending` flag and try again on the next call that needs the counts.

While that flag is set, uses still have to count. `RecordUsage` keeps incrementing the in-memory table but holds the write back. When a later load succeeds, the session's counts are added to the stored ones. Adding is the correct merge because the in-memory table, in that state, contains only uses made since the failed read, so nothing is counted twice.

In the locked example, suppose `RecordUsage("Fit")` runs once while the file is still locked and once after it is released. The first call leaves `{"Fit":1}` in memory and writes nothing. The second call loads 41 and 7, merges to give `Fit` 8, increments it to 9 and writes `{"Pca":41,"Fit":9}`. `GetTopN(2)` returns `Pca`, then `Fit`. In the truncated case, with a backup of `{"Pca":40,"Fit":7}`, the tracker starts from 40 and 7 instead of from nothing.

`GetTopN` should attempt the late load too, otherwise a menu that only reads the ranking would show a near-empty list until the next tool is run. There is a catch: if the merge happens there, the uses held back earlier are still only in memory, and the process may exit before another one is recorded. So the merge reports whether it brought in unsaved uses, and `GetTopN` writes in that case only. `RecordUsage` ignores the result because it writes straight afterwards anyway.

`Reset` needs one extra step. If the history is still outstanding when the user clears it and the delete fails because of the same lock, a later load would bring the old counts back. Clearing `_loadPending` under the lock prevents this: after a reset nothing on disk is waited for, and the next recorded use writes a fresh table as it does today.

Some edges follow from this. A damaged primary with no backup ends as missing, so the tracker starts empty and writes normally, which is the present behaviour and the only sensible one. If the primary is damaged and the backup is blocked, the load stays pending, since the backup is then the only good copy. A file that can never be read, for example because of permissions, leaves the counts living in memory for the session. That is a real limit, but I prefer it to destroying data the tracker has not seen.

Locking needs little thought. The merge runs inside the existing `lock (_lock)` blocks, and the constructor has no competing callers yet. While the file stays blocked, each call costs one failed open, which is small next to the full rewrite that `RecordUsage` normally does. The comments on the write and on `_counts` have to change, since the write is no longer unconditional and `Reset` is no longer the only place that swaps the dictionary.

Tests can use the constructor that takes a directory. One should hold the file open with `FileShare.None`, construct the tracker, record a use, check that the file is unchanged after release, then record again and check the summed counts. Others should cover `GetTopN` performing the merge and saving it, a truncated primary with a good backup, a truncated primary with no backup, and `Reset` during a pending load. The exclusive open is only a dependable block on Windows, so the locked cases probably belong in Windows runs.

@@ -30,9 +30,15 @@
     private readonly string _filePath;
     private readonly object _lock = new();
     /// <summary>
-    /// Replaced wholesale by Reset; access it only under _lock.
+    /// Replaced wholesale by Reset and by MergePendingLoad; access it only under _lock.
     /// </summary>
     private Dictionary<string, long> _counts;
+    /// <summary>
+    /// True while stored counts exist that could not be read yet. _counts then holds only the uses
+    /// recorded since startup, and must not be written over the stored ones. Access it only under
+    /// _lock.
+    /// </summary>
+    private bool _loadPending;
 
     /// <summary>Production constructor — uses LocalApplicationData.</summary>
     public ToolUsageTracker(IPreferencesService preferences) : this(preferences, defaultAppDir: null) { }
@@ -50,7 +56,7 @@
                     ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Dortetro");
         _filePath = Path.Combine(_appDir, "ToolUsage.json");
-        _counts = LoadFromDisk();
+        _counts = LoadFromDisk(out _loadPending);
     }
 
     /// <summary>Resolved storage path. Exposed for diagnostics and tests.</summary>
@@ -65,15 +71,19 @@
         if (_preferences is not null && !_preferences.Current.TrackToolUsage) return;
         lock (_lock)
         {
+            // The result does not matter here, because the write below saves merged uses as well.
+            MergePendingLoad();
             // Counts are long, so overflow is unreachable in practice. Names are compared
             // ordinally, so "Pca" and "pca" count separately.
             if (_counts.TryGetValue(toolName, out var current))
                 _counts[toolName] = current + 1L;
             else
                 _counts[toolName] = 1L;
-            // Writes the whole dictionary under the lock on every call, so disk order matches the
-            // order of increments.
-            TryWriteToDisk(_counts);
+            // Writes the whole dictionary under the lock, so disk order matches the order of
+            // increments. Held back while the stored counts are unread, since writing now would
+            // replace the history with this session's uses alone.
+            if (!_loadPending)
+                TryWriteToDisk(_counts);
         }
     }
 
@@ -86,6 +96,9 @@
             return Array.Empty<string>();
         lock (_lock)
         {
+            // Uses held back so far are saved here, as no further use may be recorded.
+            if (MergePendingLoad())
+                TryWriteToDisk(_counts);
             if (_counts.Count == 0) return Array.Empty<string>();
             // Example: {b:3, a:3, c:5} with n=2 gives [c, a], because the tie between a and b is
             // broken by ordinal key order.
@@ -103,6 +116,8 @@
     {
         lock (_lock)
         {
+            // Stop waiting for unread counts, otherwise a late load would bring them back.
+            _loadPending = false;
             // The in-memory counts are cleared even if deleting the files fails.
             _counts = new Dictionary<string, long>(StringComparer.Ordinal);
             TryDeleteFromDisk();
@@ -111,33 +126,83 @@
 
     // ─── I/O ─────────────────────────────────────────────────────────────
 
-    private Dictionary<string, long> LoadFromDisk()
-    {
+    /// <summary>What an attempt to read one stored file came to.</summary>
+    private enum ReadOutcome
+    {
+        Loaded,
+        Missing,
+        /// <summary>The content is no count table; reading it again cannot help.</summary>
+        Damaged,
+        /// <summary>The file could not be read just now; its content may be fine.</summary>
+        Blocked,
+    }
+
+    /// <summary>
+    /// Loads the stored counts, or an empty table if there are none. <paramref name="blocked"/> is
+    /// true when counts may exist but could not be read, so the caller must not overwrite them.
+    /// </summary>
+    private Dictionary<string, long> LoadFromDisk(out bool blocked)
+    {
+        var outcome = TryReadCounts(_filePath, out var counts);
+        // A blocked primary does not fall back to .bak, which may be older than the primary.
+        if (outcome is ReadOutcome.Missing or ReadOutcome.Damaged)
+        {
+            // A1.2-H2 — restore from .bak when the primary file is missing or damaged.
+            var bak = _filePath + ".bak";
+            outcome = TryReadCounts(bak, out counts);
+            if (outcome == ReadOutcome.Loaded)
+            {
+                try { File.Copy(bak, _filePath, overwrite: true); } catch { }
+            }
+        }
+        blocked = outcome == ReadOutcome.Blocked;
+        return counts;
+    }
+
+    /// <summary>
+    /// Reads one stored file without throwing. <paramref name="counts"/> is empty unless the
+    /// outcome is Loaded.
+    /// </summary>
+    private static ReadOutcome TryReadCounts(string path, out Dictionary<string, long> counts)
+    {
+        counts = new Dictionary<string, long>(StringComparer.Ordinal);
         try
         {
-            // A1.2-H2 — restore from .bak when the primary file is missing.
-            if (!File.Exists(_filePath))
-            {
-                var bak = _filePath + ".bak";
-                if (File.Exists(bak))
-                {
-                    try { File.Copy(bak, _filePath, overwrite: true); } catch { }
-                }
-            }
-            // Unlike the other services, this read has no retry, so a locked file loads as an
-            // empty count.
-            if (!File.Exists(_filePath))
-                return new Dictionary<string, long>(StringComparer.Ordinal);
-            var json = File.ReadAllText(_filePath);
+            if (!File.Exists(path)) return ReadOutcome.Missing;
+            var json = File.ReadAllText(path);
             var loaded = JsonSerializer.Deserialize<Dictionary<string, long>>(json, _json);
-            return loaded is null
-                ? new Dictionary<string, long>(StringComparer.Ordinal)
-                : new Dictionary<string, long>(loaded, StringComparer.Ordinal);
+            if (loaded is null) return ReadOutcome.Damaged;
+            counts = new Dictionary<string, long>(loaded, StringComparer.Ordinal);
+            return ReadOutcome.Loaded;
+        }
+        catch (JsonException)
+        {
+            return ReadOutcome.Damaged;
         }
         catch
         {
-            return new Dictionary<string, long>(StringComparer.Ordinal);
-        }
+            return ReadOutcome.Blocked;
+        }
+    }
+
+    /// <summary>
+    /// Tries again to load counts that were blocked earlier and adds the uses recorded since.
+    /// Call it only under _lock. Returns true when _counts now holds uses that are not on disk.
+    /// </summary>
+    private bool MergePendingLoad()
+    {
+        if (!_loadPending) return false;
+        var stored = LoadFromDisk(out _loadPending);
+        if (_loadPending) return false;
+        var recorded = _counts;
+        // Example: stored {a:41, b:7} and recorded {b:1} give {a:41, b:8}.
+        foreach (var kv in recorded)
+        {
+            stored.TryGetValue(kv.Key, out var earlier);
+            stored[kv.Key] = earlier + kv.Value;
+        }
+        _counts = stored;
+        return recorded.Count > 0;
     }
 
     /// <summary>
